When TV configuration finishes, the recent PIG is supposed to appear, but that depends entirely on the "no_recent" flag file being deleted. If the delete fails, the error is only logged, the layer has already stopped listening, and the recent PIG stays hidden for as long as the file survives. Once configuration has finished, the recent PIG should show in the running app even if the file cannot be removed, including for layers created afterwards. The app should keep trying to remove the leftover file, and a flag written anew later must still hide the recent PIG.

The flag file carries one piece of information: TV configuration is not finished, so the recent PIG should not be offered. Today CheckNoRecentFlag answers that question with nothing more than File.Exists on the flag path. That is correct only as long as the file's presence and the state of the configuration agree. The moment they disagree, the file wins, even though the cache has just been told through the BPI event that the configuration is over.

They disagree when File.Delete throws. DeleteNoRecentFlag catches the exception, logs it and returns normally, and its own comment admits that the flag may survive and GetItems keeps returning no child. OnBPIEvent cannot tell the difference either: right after the call it unregisters the listener and sets isRegisteredBPI to false. So the one event that could have prompted another attempt is used up, and nothing in this handling tries again.

A concrete case makes it plain. Say the flag was last written at 10:00:00 and the delete throws an UnauthorizedAccessException. Under the present lines the event is handled, the exception is logged, and the next GetItems finds File.Exists true, takes the branch that logs "Do not add Recent PIG" and offers no child. Every later call gives the same answer until something else removes the file.

Moving the unregistration so that it happens only after a successful delete is the first alternative I consider. It keeps the listener alive, but TvConfigurationFinished is probably sent once per configuration, so there may be nothing left to hear. It would also leave the user without the recent PIG in the meantime. The knowledge that configuration is finished is already in hand, and it should decide what is shown.

A plain boolean in the instance is the second alternative, and it is too narrow. The layer component disposes its cache and builds a fresh CompCacheRecentPIGLayer with its own type, and a fresh instance would find the old file, hide the child again and register for an event that has already passed. All instances look at the same path, so what we know about that file has to be shared between them, which means static state.

A static boolean goes too far in the other direction. If something writes a new flag later in the same process, for example because the configuration is started over, a boolean would ignore it for good. I therefore remember which flag is finished with, by its last write time, in a nullable staleFlagTime. A file whose write time equals that value is a leftover; a file with any other write time is a new flag and hides the child as before.

With the same example under the new lines, the failed delete stores 10:00:00 in staleFlagTime. The next GetItems first retries the delete; suppose it throws again, so 10:00:00 is stored once more. CheckNoRecentFlag then sees the file, compares 10:00:00 with 10:00:00 and returns false, so the branch that suppresses the recent PIG is skipped. If the file is rewritten at 11:30:00, the comparison fails, the method returns true and the child is hidden again.

The ordinary path keeps its result. While staleFlagTime is null, CheckNoRecentFlag returns true for any existing file without reading its time, and false for a missing one, exactly what File.Exists alone gives. A successful delete, or finding no file to delete, sets staleFlagTime back to null, so the remembered time does not outlast the file it describes once a delete goes through.

Showing the child is not enough, because the memory ends with the process. After a restart the surviving file would look like a valid flag again. That is why GetItems begins with RetryStaleFlagDelete: a delete that failed for a passing reason gets further chances while the app runs. I prefer this to a timer, since it adds no background thread and nothing that Dispose would have to stop. If the file can never be deleted, a restart still hides the recent PIG; settling that would need another stored marker, which I leave out.

The retry must not remove a flag that is in force. RetryStaleFlagDelete acts only when a stale time is remembered and CheckNoRecentFlag says the child is not hidden, which leaves two cases: the leftover is still there, or the file has gone by other means. In the second case DeleteNoRecentFlag merely logs that the file does not exist and clears the time. A different program rewriting the file between the check and the delete remains possible, but the window is very small.

DeleteNoRecentFlag itself can no longer ask CheckNoRecentFlag whether there is anything to delete. For a stale flag that method now returns false, and the retry would log that the file does not exist while it is still on disk. It has to look at File.Exists directly, because here the question really is about the file and not about whether the child is hidden.

The shared time calls for a lock. The BPI callback and the item requests probably arrive on different threads, and a nullable DateTime is not written atomically. The lock also covers the file operations, because otherwise one layer could delete the leftover between another layer's existence check and its time read, and the second layer would see a mismatched time and hide its child once. RetryStaleFlagDelete calls CheckNoRecentFlag inside the lock, which is safe because C# locks are re-entrant.

Reading the write time can fail too, and File.Exists does not throw, so CheckNoRecentFlag must not begin to. ReadFlagTime catches the exception, logs it and returns DateTime.MinValue. If the time is unreadable both when the delete fails and later, the two values match and the child is still shown. If only the later read fails, the flag counts as valid, which is no worse than today's outcome.

The constructor's condition can stay, but its meaning shifts: a layer built while only a stale flag remains does not register, which is right because there is nothing left to wait for, so its comment needs to say so. A test should make the delete fail, send TvConfigurationFinished, and check that both the existing layer and a newly built one offer the recent child. It should then allow the delete and check that the next request removes the file, and finally check that a flag with a new write time hides the child.

@@ -2,8 +2,9 @@
  * Supplies the single recent-PIG child of a layer, except while a "no_recent" flag file exists in
  * the data directory. If the flag is present at construction, the cache listens for BPI events.
  * When TV configuration finishes, it deletes the flag, stops listening and queues a reload of the
- * component and an update of its parent, so the recent child appears. Dispose removes the listener
- * if it is still registered.
+ * component and an update of its parent, so the recent child appears. A flag whose delete fails is
+ * stale: it no longer hides the child in any layer, and later item requests retry the delete.
+ * Dispose removes the listener if it is still registered.
  */
 using System.IO;
 using Tizen.TV.Service.CoBA.BPI;
@@ -18,6 +19,18 @@
         private static readonly string NO_RECENT_FLAG_PATH = DB.PATH_DATA +
                                                              "/" + NO_RECENT_FLAG;
 
+        /// <summary>
+        /// Guards staleFlagTime and the flag file operations. Static, as all layers share one file.
+        /// </summary>
+        private static readonly object staleFlagLock = new object();
+
+        /// <summary>
+        /// Last write time of a flag file that could not be deleted although TV configuration had
+        /// finished; null if there is none. A flag with another write time was written anew and
+        /// hides the recent child again.
+        /// </summary>
+        private static global::System.DateTime? staleFlagTime = null;
+
         private PIGType type = Tv.App.CoBA.Components.LiveTV.PIGType.None;
 
         /// <summary>
@@ -30,8 +43,8 @@
         {
             this.type = type;
 
-            // Listening is needed only while the flag exists; without the flag at construction
-            // there is no BPI registration at all.
+            // Listening is needed only while the flag hides the child; with no flag, or only a
+            // stale one, at construction there is no BPI registration at all.
             if (CheckNoRecentFlag())
             {
                 isRegisteredBPI = true;
@@ -55,7 +68,12 @@
 
             if (e == BPIEvent.TvConfigurationFinished)
             {
-                DeleteNoRecentFlag();
+                // Even if the delete fails, the flag is stale from here on and hides nothing, so
+                // the listener is not needed any more.
+                lock (staleFlagLock)
+                {
+                    DeleteNoRecentFlag();
+                }
                 BPIFactory.GetInstance().UnregisterEvent( this);
                 isRegisteredBPI = false;
 
@@ -80,6 +98,9 @@
 
         public override bool GetItems(out string[] items)
         {
+            // A leftover file would hide the child again after a restart, so keep trying.
+            RetryStaleFlagDelete();
+
             if (CheckNoRecentFlag())
             {
                 FSLogger.DebugC($"{NO_RECENT_FLAG_PATH} is exist. Do not add Recent PIG");
@@ -97,11 +118,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the flag file, or marks it stale if that fails. Call with staleFlagLock held.
+        /// </summary>
         private void DeleteNoRecentFlag()
         {
             try
             {
-                if (this.CheckNoRecentFlag())
+                // Not CheckNoRecentFlag: that is false for a stale flag, which must go as well.
+                if (File.Exists(NO_RECENT_FLAG_PATH))
                 {
                     File.Delete(NO_RECENT_FLAG_PATH);
                 }
@@ -110,18 +135,52 @@
                     FSLogger.DebugC($"{NO_RECENT_FLAG_PATH} is not exist.");
                 }
 
+                staleFlagTime = null;
             }
             catch (global::System.Exception e)
             {
-                // Delete failures are logged and swallowed, so the flag may survive and GetItems
-                // keeps returning no child.
+                // Delete failures are logged and swallowed. The surviving flag is remembered by
+                // its write time, so it does not hide the child any longer.
                 FSLogger.Error(e);
+                staleFlagTime = ReadFlagTime();
             }
         }
 
+        private void RetryStaleFlagDelete()
+        {
+            lock (staleFlagLock)
+            {
+                // A flag written anew is in force and must not be deleted here.
+                if (staleFlagTime != null && !CheckNoRecentFlag())
+                {
+                    DeleteNoRecentFlag();
+                }
+            }
+        }
+
+        private global::System.DateTime ReadFlagTime()
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(NO_RECENT_FLAG_PATH);
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.Error(e);
+                return global::System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True if a flag file exists that is not stale, i.e. the recent child must be hidden.
+        /// </summary>
         private bool CheckNoRecentFlag()
         {
-            return File.Exists(NO_RECENT_FLAG_PATH);
+            lock (staleFlagLock)
+            {
+                return File.Exists(NO_RECENT_FLAG_PATH) &&
+                       (staleFlagTime == null || staleFlagTime != ReadFlagTime());
+            }
         }
     }
 }
